A workflow that runs another one through SynchronousWorkflowActivity has no way to act at the moment of the call. Preparing the bound values, or reacting to the outputs once they are written back, takes separate activities placed before and after it, and nothing ties them to the call. Let the activity expose two events for handlers: Invoking, raised before the bound values are read, and Invoked, raised once the target has completed and its outputs are written back. A target that does not complete must not raise Invoked. Activities without handlers must behave as they do today.

The activity's job is a closed sequence: collect the bound values, run the target workflow, write its outputs back through the bindings, and return Closed. The class remarks describe that sequence and, beyond it, only that a target that does not complete ends the activity with the target's exception. The only thing registered for a workflow author to set is TargetWorkflowProperty, and next to it sits the private collection of bindings. Nothing in Execute gives the enclosing workflow a turn, either before the parameters dictionary is built or before the Closed status goes back.

That matters because the bindings move values but do not compute them. If the value a binding points at has to be derived first, or an output has to be checked or copied once it arrives, the author needs one more activity in front of this one and another behind it. Those neighbours are related to the call only by position. Moving or duplicating the synchronous call without them still leaves a workflow that looks sound but hands over stale values.

I want the activity to offer the two moments itself, as events called Invoking and Invoked. The names are not invented for this class: the platform's own web service invocation activity uses the same pair for the same purpose, so someone who knows Windows Workflow Foundation should guess the meaning correctly. The platform's plain EventHandler type is enough, with the activity as sender and empty arguments, because the data a handler cares about already lives in the properties the bindings refer to.

An alternative would be a pair of protected virtual methods to override. That serves people who derive from the activity, but the way it is really used is to create an instance, add bindings and set TargetWorkflow; the order update in the test project does precisely this with GetOrderWorkflow. Asking for a subclass per call site would be heavier than the extra activities it is meant to replace. Events can be attached to the instance where the bindings are set up.

The events should not be ordinary field-backed C# events either. TargetWorkflow already goes through the dependency property system, and the base classes provide AddHandler, RemoveHandler and RaiseEvent to keep and call handlers there. So I register one DependencyProperty per event with typeof(EventHandler) and write the accessors by hand. Handlers then live in the same store as those of the platform's own activities. I leave out the Metadata option that TargetWorkflowProperty carries, since these are handlers and not part of the fixed definition.

Where Invoking is raised decides whether it is useful. It has to be the first thing Execute does, ahead of the dictionary and the loop over PropertyBindings. Raised after the loop, a handler could still change a bound property, but the target would receive the value collected earlier. Raised first, whatever the handler writes is what gets handed over. Because TargetWorkflow is a metadata property, a handler is not meant to redirect the call, and I do not offer that.

Invoked belongs at the other end, right before Closed is returned, when the outputs named by bindings have been written back. A handler can then read the bound properties and find the results in place. As the remarks state, a target that does not complete ends the activity with the target's exception, so execution never gets as far as the second event. That is the behaviour I want: Invoked means success, and failures stay with the workflow's normal fault handling.

Take the order case, where Id is bound to UpdateRequest.Id and GetResponse to UpdateResponse. Suppose UpdateRequest.Id is 0 when the activity starts, though the order wanted is 42. At present GetOrderWorkflow is handed 0, and only an earlier activity can prevent it. With a handler on Invoking that sets UpdateRequest.Id to 42, the target is handed 42. With no handler attached it is still handed 0, because raising an event nobody listens to does nothing.

For the other end, suppose the same target completes and supplies a GetResponse output. Today UpdateResponse is filled and the activity closes, and the next activity is the first that can look at it. With a handler on Invoked, that code sees the filled UpdateResponse before the activity closes. If the target fails instead, the handler is not called and the exception comes out as before.

A handler can itself throw. I do not catch that, since swallowing it would hide a broken preparation step. From Invoking, the exception leaves Execute before the target has started; from Invoked, it leaves after the outputs are already stored, so the activity faults although the target completed. That second case may surprise someone, so the comment on Execute should say that handler exceptions are passed on. The class remarks and the summary of Execute also need to mention the events, as they describe the whole sequence.

Tests should pin down the order rather than the mere fact of a call. One handler on Invoking should change a bound input and the target should be seen to receive the changed value; one on Invoked should find the output already in its bound property. A failing target should raise Invoking once and Invoked never, and still surface its own exception. The existing order scenario without handlers is a good check that nothing else moves. It also remains to be checked that handlers attached in a workflow's constructor reach the running instance, which the dependency property store probably guarantees.

@@ -12,6 +12,10 @@
 	/// Each of the <see cref="PropertyBindings"/> hands its bound value to the target workflow's parameter of the same
 	/// name; when the target completes, each of its outputs that a binding names is written back through that binding.
 	/// A target that does not complete ends this activity with the target's exception.
+	/// <para>
+	/// <see cref="Invoking"/> is raised before the bound values are read, <see cref="Invoked"/> after the outputs of a
+	/// completed target are written back.
+	/// </para>
 	/// </remarks>
 	public class SynchronousWorkflowActivity
 		: Activity
@@ -23,6 +27,16 @@
 		/// </summary>
 		public static readonly DependencyProperty TargetWorkflowProperty = DependencyProperty.Register("TargetWorkflow", typeof(Type), typeof(SynchronousWorkflowActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
+		/// <summary>
+		/// The handlers of the <see cref="Invoking"/> event.
+		/// </summary>
+		public static readonly DependencyProperty InvokingEvent = DependencyProperty.Register("Invoking", typeof(EventHandler), typeof(SynchronousWorkflowActivity));
+
+		/// <summary>
+		/// The handlers of the <see cref="Invoked"/> event.
+		/// </summary>
+		public static readonly DependencyProperty InvokedEvent = DependencyProperty.Register("Invoked", typeof(EventHandler), typeof(SynchronousWorkflowActivity));
+
 		private WorkflowParameterBindingCollection _propertyBindings;
 
 		#endregion Fields
@@ -30,12 +44,19 @@
 		#region Methods
 
 		/// <summary>
-		/// Runs the target workflow with the bound values and writes its outputs back through the bindings.
+		/// Runs the target workflow with the bound values and writes its outputs back through the bindings, raising
+		/// <see cref="Invoking"/> before and <see cref="Invoked"/> after.
 		/// </summary>
+		/// <remarks>
+		/// An exception thrown by a handler of either event is passed on and ends this activity.
+		/// </remarks>
 		/// <param name="executionContext">The execution context.</param>
 		/// <returns>The <see cref="ActivityExecutionStatus.Closed"/> status.</returns>
 		protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
 		{
+			// Raised before the bindings are read, so that a handler can still prepare the bound values.
+			RaiseEvent(InvokingEvent, this, EventArgs.Empty);
+
 			Dictionary<string, object> parameters = new Dictionary<string, object>();
 
 			foreach (WorkflowParameterBinding binding in PropertyBindings)
@@ -59,6 +80,9 @@
 					binding.GetBinding(WorkflowParameterBinding.ValueProperty).SetRuntimeValue(this, value);
 				}
 			}
+
+			// Only a completed target gets here, with its outputs already in the bound properties.
+			RaiseEvent(InvokedEvent, this, EventArgs.Empty);
 
 			return ActivityExecutionStatus.Closed;
 		}
@@ -98,5 +122,37 @@
 		}
 
 		#endregion Properties
+
+		#region Events
+
+		/// <summary>
+		/// Occurs before the bound values are read and the target workflow runs.
+		/// </summary>
+		/// <remarks>
+		/// What a handler writes to the bound properties is handed to the target workflow.
+		/// </remarks>
+		[Category("Handlers")]
+		[Description("Occurs before the bound values are read and the target workflow runs.")]
+		public event EventHandler Invoking
+		{
+			add { AddHandler(InvokingEvent, value); }
+			remove { RemoveHandler(InvokingEvent, value); }
+		}
+
+		/// <summary>
+		/// Occurs after the target workflow has completed and its outputs are written back.
+		/// </summary>
+		/// <remarks>
+		/// It is not raised when the target workflow does not complete.
+		/// </remarks>
+		[Category("Handlers")]
+		[Description("Occurs after the target workflow has completed and its outputs are written back.")]
+		public event EventHandler Invoked
+		{
+			add { AddHandler(InvokedEvent, value); }
+			remove { RemoveHandler(InvokedEvent, value); }
+		}
+
+		#endregion Events
 	}
 }
